The route worker never forgets a request. If a virus asks for a new route before its previous one has been collected, both requests are computed and both raise arc costs. GetResult then hands back the older, stale route first. When a virus disappears, its queued work still runs and its finished route sits in the result list for good.

A new request for a virus should replace anything of that virus not yet delivered. Callers also need a way to drop a virus's requests entirely, so abandoned routes stop costing search time and stop skewing arc costs.

Today AddTask only appends a PathFinderTask to mTasks under the task lock. The worker takes mTasks[0], releases the task lock, runs ComputeShortestPath, and appends the task to mResults under the result lock. GetResult scans mResults for the first entry whose Virus is the given reference and removes only that one. Nothing ever removes a task or a result for any other reason. Some game code asks for a route with GetResult(virus) and then calls AddTask(mLastArc, targetNode.Position, virus). So each virus is meant to have one route in flight, but the class does not enforce that.

Take virus A. It asks for a route to P1 and, while that is still queued, asks for a route to P2. Under the present lines mTasks holds two entries for A. The worker searches both, raises arc costs along both routes, and posts both. The first GetResult(A) returns the route to P1, which A no longer wants, and only a second call returns P2. The cost raise for P1 is worse than wasted, because it steers later routes away from arcs nobody is walking. Now take a virus that is destroyed after its request was queued. Its route is computed, its costs are raised, and its task stays in mResults forever, because no caller will ever pass that reference to GetResult again. With the change, the P2 request removes the queued P1 entry, one search runs and one set of costs is raised, and GetResult(A) returns the P2 route. For the destroyed virus, a call to CancelTasks removes whatever is left.

I want one rule to cover all three states a request can be in: queued in mTasks, being computed by the worker, or finished in mResults but not collected. A private helper, DiscardTasksOf, handles all three. It must be called with the task write lock held. It runs RemoveAll on mTasks for the virus, flags the in-flight task if it belongs to the virus, and then takes the result lock to RemoveAll on mResults. AddTask calls it and adds the new task inside the same task-lock section, so no other request for the same virus can slip in between. A public CancelTasks wraps the helper in its own lock section, for callers that want no new route at all. It has to be public under that name because game code will call it when a virus goes away.

The queued and finished cases are plain list removals. The in-flight case is the subtle one. The worker holds the popped task in a local variable, so today nothing outside the loop can see it. I add a field, mCurrentTask, that the worker sets while it still holds the task lock right after popping. Next to it sits a flag, mCurrentTaskCancelled, which the helper sets. The worker reads that flag again when it posts. It now takes the task lock before the result lock, checks the flag, posts only if the flag is clear, and resets both fields before releasing. AddTask also holds the task lock while it flags and then clears mResults. So there are only two orders. Either the cancel happens first and the worker drops the task, or the worker posts first and the cancel removes it from mResults. No stale route survives either way.

Lock order needs care, because the worker already nests mDoWorkLock around mTaskLock and mResultLock. After the change the order is always work lock, then task lock, then result lock. The worker follows it when posting, and AddTask and CancelTasks follow task then result. GetResult takes only the result lock. No path takes the result lock and then the task lock, so the new nesting cannot deadlock. A game thread that has paused the worker with SetPathfinderState(false) can still call AddTask or CancelTasks. While paused, the worker is blocked entering mDoWorkLock and holds neither of the other two locks.

Why not just make GetResult return the newest matching entry instead of the first? That would hide the stale route, but both searches would still run, both cost raises would still happen, and dead viruses would still leak entries. Putting a cancelled bool on PathFinderTask itself would also be simpler to read. But PathFinderTask is serializable and sits inside the serialized mTasks and mResults, so a new field would change the shape of saved games. Both new PathFinder fields are therefore marked NonSerialized, like the locks and the thread. After loading they come back as null and false. That matches the present behaviour, where a task in the worker's hands is a local variable and is simply not part of the save.

Cancellation should also save work, not only hide results. The flag is declared volatile so that ComputeShortestPath can read it without taking a lock. It checks the flag once per pop of the open queue and returns null at once if it is set. That lock-free read is only an early exit. Whether the task is posted is still decided under the task lock in the worker loop, so a late-set flag cannot lead to a wrong post.

The second check sits right after the worker retakes mDoWorkLock, following the deliberate pause between search and cost update. A request cancelled during the search or during that pause then leaves the arc costs untouched. There is still a window between this check and the end of the cost loop. A cancel arriving there cannot undo costs already raised, but its result is still dropped. I accept that window rather than holding the task lock across the cost update. Holding it would not close the gap anyway, since a cancel could also arrive just after the update and before posting.

Returning null from the search for a cancelled task does not clash with null meaning "no route". A cancelled task is never posted, so a null Result in mResults keeps its present meaning. GetResult still returns an empty list when nothing is ready.

Some comments need updating. The file header gains the replace-and-cancel rule. The AddTask and GetResult summaries now say that only the latest request of a virus can be delivered. The ComputeShortestPath summary now says the method may return null for a cancelled task, and that it relies on mCurrentTask being its own task, which holds because only the worker calls it. The comment at the top of the worker loop about lock order is extended to cover the result lock.

Some behaviour is left as it is. Tasks for different viruses are still served first in, first out. A task already popped finishes or aborts before mStopThread is checked again. The Z values and the costIncrease handling of a completed route are untouched. The virus match uses ReferenceEquals, as GetResult already does, so two different virus objects never cancel each other. A null virus would match other null-virus requests, but every request is tied to a real virus.

A test should pin down the following. Pause the worker with SetPathfinderState(false) and add two requests for one virus. Then release the worker and wait for GetResult to turn non-empty. It should return the route to the second target, and a later call should return an empty list. A request followed by CancelTasks for the same virus should never produce a result, and the arc costs should match a graph where the request was never made. Requests for a second virus queued in between must still be delivered unchanged.

@@ -2,7 +2,9 @@
  * Finds routes on a background thread and answers reachability questions between game nodes.
  * Callers queue a request with AddTask; the worker thread takes requests in arrival order, runs a
  * weighted A* search over the screen's arc graph, raises the cost of the arcs the route uses and
- * posts the task to a result list, which GetResult drains per virus. Three ReaderWriterLockSlim
+ * posts the task to a result list, which GetResult drains per virus. A new request for a virus
+ * replaces every request of that virus not yet delivered, whether queued, being computed or
+ * finished, and CancelTasks drops them without a replacement. Three ReaderWriterLockSlim
  * instances guard the task list, the result list and the work phase, and SetPathfinderState holds
  * the work lock to pause the worker. The static PathExists runs a separate search over Node
  * connections, either for owner-restricted reachability or to find a node with spare connections.
@@ -178,6 +180,20 @@
         private ReaderWriterLockSlim mDoWorkLock;
 
         /// <summary>
+        /// The task the worker has taken from mTasks and not posted yet, or null. Guarded by
+        /// mTaskLock and not serialized, like the locks.
+        /// </summary>
+        [NonSerialized()]
+        private PathFinderTask mCurrentTask;
+        /// <summary>
+        /// Set under mTaskLock when mCurrentTask is replaced or cancelled. The worker also reads it
+        /// without the lock during the search to give up early, hence volatile; whether the result
+        /// is posted is decided under the lock.
+        /// </summary>
+        [NonSerialized()]
+        private volatile bool mCurrentTaskCancelled;
+
+        /// <summary>
         /// Checked only at the top of the worker loop, so a task already in progress finishes
         /// first.
         /// </summary>
@@ -214,17 +230,51 @@
                 mDoWorkLock.EnterWriteLock();
         }
 
+        /// <summary>
+        /// Queues a route request for v. Any earlier request of v that has not been delivered is
+        /// dropped first, whether it is still queued, being computed or finished but not collected,
+        /// so GetResult only ever hands back the route to the latest target.
+        /// </summary>
         public void AddTask(Vector2 from, Vector2 to, Virus v, float costIncrease = 1.0f)
         {
             mTaskLock.EnterWriteLock();
+            DiscardTasksOf(v);
             mTasks.Add(new PathFinderTask(from,  to, v, costIncrease));
             mTaskLock.ExitWriteLock();
         }
 
         /// <summary>
-        /// Returns the first finished route whose task references v, and removes it. Returns an
-        /// empty list if nothing is ready yet, and null if the search found no route. It takes the
-        /// write lock because it removes entries.
+        /// Drops every request of v that has not been delivered, without queuing a new one. Meant
+        /// for a virus that goes away: its queued work is not searched, a search in progress is
+        /// abandoned and leaves arc costs untouched unless the cost update has already begun, and
+        /// no result stays behind for it.
+        /// </summary>
+        public void CancelTasks(Virus v)
+        {
+            mTaskLock.EnterWriteLock();
+            DiscardTasksOf(v);
+            mTaskLock.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Removes the queued tasks and uncollected results of v and marks the task being computed
+        /// as cancelled if it belongs to v. The caller must hold the write lock of mTaskLock; the
+        /// result lock is taken inside, always after the task lock.
+        /// </summary>
+        private void DiscardTasksOf(Virus v)
+        {
+            mTasks.RemoveAll(t => ReferenceEquals(t.Virus, v));
+            if (mCurrentTask != null && ReferenceEquals(mCurrentTask.Virus, v))
+                mCurrentTaskCancelled = true;
+            mResultLock.EnterWriteLock();
+            mResults.RemoveAll(t => ReferenceEquals(t.Virus, v));
+            mResultLock.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Returns the finished route of the latest request of v, and removes it. Returns an empty
+        /// list if nothing is ready yet, and null if the search found no route. It takes the write
+        /// lock because it removes entries.
         /// </summary>
         public List<Vector3> GetResult(Virus v)
         {
@@ -248,7 +298,7 @@
                 if (mStopThread)
                     break;
                 // The work lock is taken before the task lock and released after it, and the idle
-                // path keeps the same order.
+                // path keeps the same order. The result lock always comes after the task lock.
                 mDoWorkLock.EnterWriteLock();
                 mTaskLock.EnterWriteLock();
                 if (mTasks.Count == 0)
@@ -261,15 +311,28 @@
                 // Tasks are handled first in, first out.
                 PathFinderTask pft = mTasks[0];
                 mTasks.RemoveAt(0);
+                // The task stays visible while it is computed, so a newer request of the same
+                // virus can cancel it.
+                mCurrentTask = pft;
+                mCurrentTaskCancelled = false;
                 // The task lock is released before the search, so AddTask is not blocked during
                 // long searches.
                 mTaskLock.ExitWriteLock();
 
                 pft.Result = ComputeShortestPath(pft.From, pft.To, pft.CostIncrease);
 
-                mResultLock.EnterWriteLock();
-                mResults.Add(pft);
-                mResultLock.ExitWriteLock();
+                // Posting happens under the task lock, so it cannot interleave with a cancellation:
+                // either the task is dropped here or the cancellation removes it from mResults.
+                mTaskLock.EnterWriteLock();
+                if (mCurrentTaskCancelled == false)
+                {
+                    mResultLock.EnterWriteLock();
+                    mResults.Add(pft);
+                    mResultLock.ExitWriteLock();
+                }
+                mCurrentTask = null;
+                mCurrentTaskCancelled = false;
+                mTaskLock.ExitWriteLock();
                 mDoWorkLock.ExitWriteLock();
                 Thread.Sleep(1);
             }
@@ -279,8 +342,9 @@
         /// Searches backward from the target, so following predecessors from the terminal node
         /// yields the points in walking order, from start to target. Both ends are truncated to
         /// integers to look up their arcs, and the method returns null when either end has no arc
-        /// or no route exists. It must run with mDoWorkLock held, because it releases and retakes
-        /// that lock.
+        /// or no route exists. It also returns null, without raising any cost, once mCurrentTask is
+        /// cancelled before the cost update. It must run on the worker with mDoWorkLock held and
+        /// its own task in mCurrentTask, because it releases and retakes that lock.
         /// </summary>
         private List<Vector3> ComputeShortestPath(Vector2 from, Vector2 to, float costIncrease)
         {
@@ -304,6 +368,9 @@
             {
                 if (q.Count == 0)
                     break;
+                // A request replaced or cancelled while it is searched is abandoned at once.
+                if (mCurrentTaskCancelled)
+                    return null;
                 RouteNode actualNode = q.GetMin();
                 q.DeleteMin();
  
@@ -358,6 +425,10 @@
             mDoWorkLock.ExitWriteLock();
             Thread.Sleep(1);
             mDoWorkLock.EnterWriteLock();
+
+            // A request cancelled during the search or the pause leaves the arc costs untouched.
+            if (mCurrentTaskCancelled)
+                return null;
            
             bool isFirstPoint = true;
             while (terminalNode != null)
